Cost center codes can end up duplicated even though the service is meant to prevent it. Today the uniqueness check stops at the first record it finds. When the record being edited already holds the code as its new code, the check never looks for another record holding the same code as its current code. Adding a cost center has the same kind of gap: it only compares against current codes, so it misses a code already given to another record as a new code. Both checks should reject any other record that holds the code in either column. Otherwise two records resolve to one code and lookups by code return the wrong one.

Two places decide whether a code is free, and both look at the two code columns unevenly. IsNewCostCenterCodeUnique asks the database for a cost center whose new code equals newCode. Only when that finds nothing does it ask for one whose current code equals newCode, through the `??=`. It then returns true if nothing was found, or if the one record found has the id being edited. AddCostCenter asks only for a record whose current code equals costCenter.Code, and returns DuplicateCode if one exists.

The `??=` pattern makes sense in GetCostCenterForCode. There the aim is to resolve one code to one record, and a new-code match deliberately wins. For a uniqueness check it is the wrong shape, because a hit in the first column hides whatever sits in the second. Take record A with current code Y and new code X, and record B with current code X. The user edits A and confirms X again. The new-code query finds A, the `??=` skips the current-code query, and since A's id equals id the method returns true. B is never looked at, so the service approves a state in which two records answer to X. After that, GetCostCenterForCode("X") returns A because of the new-code precedence, and B can no longer be reached by its own code.

AddCostCenter has the mirror problem. Say B has current code Y and a pending new code X. A new record with Code X passes the check, because GetInventoryCostCenterForCode("X") finds nothing and SaveOrUpdate runs. The freshly added record then loses every lookup by X to B. So the user gets a Success for a record they cannot find again by the code they typed.

The fix is the same in both places. Consult both columns, skip only the record that is allowed to match, and report the first record that is not. I put that in one private helper that takes the code and an optional id to ignore. It runs the new-code query, returns that record if it exists and is not the ignored one, and otherwise runs the current-code query with the same test. Keeping the new-code query first matches the order used everywhere else in the class. The second query runs whenever the first finds nothing or only the ignored record, which is exactly the case the `??=` was skipping. When the first query already finds a real conflict, the answer is settled and the second query is unnecessary.

I considered inlining two queries and a compound condition into IsNewCostCenterCodeUnique and copying the pattern into AddCostCenter. That would leave the "is this the same record" test written twice with slightly different shapes, and the exact bug here came from getting that shape subtly wrong. A small static predicate for the id comparison keeps the rule in one place. It also keeps the existing semantics: with no id, nothing is treated as the same record, and with an id, a record matches when its Id equals it, just as `id.HasValue && existingCostCenter.Id == id` did before.

For AddCostCenter the helper is called with a null id, so any record holding the code in either column counts as a duplicate. Before, a record whose current code matched already produced DuplicateCode, and that stays true. The only new outcome is DuplicateCode where the match is on a new code. Exceptions from either query are still thrown inside the existing try, so they still become DatabaseError with the same log message. A null costCenter still throws on costCenter.Code inside the try and becomes DatabaseError as before. The add path gains a second database read: the new-code query now runs first, before the current-code query. That has no observable effect beyond which query fails first if the database is down.

For IsNewCostCenterCodeUnique, the results for the earlier cases are preserved. If neither column holds the code, both queries return null and the method returns true. If only the edited record holds it, in one column or both, each query either finds nothing or finds the ignored record, so the method returns true. With id null, any match in either column returns false, as before. A record found only by its current code still returns false unless it is the edited one, also as before. The only case that changes is the hidden-conflict case above. Editing A with X now gets past A on the first query, finds B on the second, and returns false.

One subtle situation is worth thinking through. Suppose some record C has current code X but a pending new code Z, meaning it is being renamed away from X. Today that still blocks X, because the current-code query finds C. With the new lines it still blocks X, because C is not the edited record. I am not changing that policy here. Releasing a code only after a rename syncs is a separate decision, and the existing behaviour already treats it as taken.

The method keeps the name, signature and return type that callers use, and so does AddCostCenter. The registration as a transient implementation of the interface is untouched. IsNewCostCenterCodeUnique previously awaited without ConfigureAwait. The helper uses ConfigureAwait(false) like the other read paths in the class, which is harmless because the method only returns a bool and touches no context-bound state. Empty or null codes still reach the database in the uniqueness check exactly as they did before. I am leaving that alone because it is not part of this problem.

Several comments become false and need mending. The file header says the uniqueness check queries the new-code column first and falls back to the current code, which will no longer describe it. It should say that lookups fall back, while the uniqueness and duplicate checks consult both columns. The summary on IsNewCostCenterCodeUnique gives the "finds A and returns true" example, which is the very shortcut being removed, so it needs an example that includes the hidden-conflict case. The AddCostCenter summary opens with "Only current codes are checked for duplicates", which will be wrong. Its second half about SaveOrUpdate receiving false stays accurate.

GetCostCenterForCode keeps its `??=` and its comment. For resolving a code to one record, new-code precedence is intended, and the comment describing it remains true. BatchAddCostCenters also stays without a duplicate check. The header's remark that only AddCostCenter checks before writing is still correct, and batch inserts probably carry server data whose uniqueness is decided elsewhere.

Tests should pin down the cases that distinguish the old and new behaviour. For the uniqueness check: A with new code X, B with current code X, editing A with X should give false. A holding X in both columns while editing A should give true. Nothing holding X should give true for any id, and any holder with a null id should give false. For adding, a new record whose Code equals another record's new code should give DuplicateCode. A current-code collision should still give DuplicateCode. No collision should still save with SaveOrUpdate called once and false passed. A throwing query should still give DatabaseError.

@@ -1,9 +1,11 @@
 /*
  * Looks up, counts, filters and saves inventory cost centers, using the database for records and
- * the settings service for the configured code length. Code lookups and the uniqueness check query
- * the "new code" column first and fall back to the current code, so a cost center can be matched
- * by either value. Write methods catch exceptions, log them and return an Error ServiceResult
- * instead of throwing, while the read methods let database exceptions propagate. Only
+ * the settings service for the configured code length. Code lookups query the "new code" column
+ * first and fall back to the current code, so a cost center can be matched by either value. The
+ * uniqueness check and the duplicate check in AddCostCenter consult both columns rather than
+ * stopping at the first hit, so a record holding a code in one column cannot hide a different
+ * record holding it in the other. Write methods catch exceptions, log them and return an Error
+ * ServiceResult instead of throwing, while the read methods let database exceptions propagate. Only
  * AddCostCenter checks for an existing code before writing.
  */
 using Find.Mobile.Application.Contracts.InventoryCostCenters;
@@ -95,28 +97,28 @@
     }
 
     /// <summary>
-    /// True when no cost center uses newCode as its new or current code, or when the one found is
-    /// the record being edited; for example, editing record A finds A and returns true, finds B and
-    /// returns false, and with id null any match returns false.
+    /// True when no cost center other than the record being edited uses newCode as its new or
+    /// current code. Both columns are checked, so editing record A returns true when only A holds
+    /// the code, false when B holds it in either column even if A holds it in the other, and with
+    /// id null any match returns false.
     /// </summary>
     public async Task<bool> IsNewCostCenterCodeUnique(string newCode, Guid? id)
     {
-        var existingCostCenter = await _database.GetInventoryCostCenterForNewCode(newCode);
-        existingCostCenter ??= await _database.GetInventoryCostCenterForCode(newCode);
-
-        return existingCostCenter is null || (id.HasValue && existingCostCenter.Id == id);
-    }
-
-    /// <summary>
-    /// Only current codes are checked for duplicates here, and the false passed to SaveOrUpdate is
+        var conflictingCostCenter = await FindOtherCostCenterUsingCode(newCode, id);
+        return conflictingCostCenter is null;
+    }
+
+    /// <summary>
+    /// A code already used by any cost center as its new or its current code is reported as
+    /// DuplicateCode, and the false passed to SaveOrUpdate is
     /// what SaveOrUpdateCostCenter sends for its default trackChanges of true.
     /// </summary>
     public async Task<ServiceResult<VoidResult, ESaveStatus>> AddCostCenter(InventoryCostCenter costCenter)
     {
         try
         {
-            var existingCode = await _database.GetInventoryCostCenterForCode(costCenter.Code);
-            if (existingCode is not null)
+            var existingCostCenter = await FindOtherCostCenterUsingCode(costCenter.Code, null);
+            if (existingCostCenter is not null)
             {
                 return new Error<VoidResult, ESaveStatus>(ESaveStatus.DuplicateCode);
             }
@@ -170,4 +172,31 @@
         // Reached both after a successful insert and when the list was empty.
         return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
     }
+
+    /// <summary>
+    /// Returns a cost center other than ignoredId that holds code as its new or its current code,
+    /// or null when there is none. The new-code query runs first; the current-code query runs
+    /// whenever the first one finds nothing or only the ignored record, so a hit in one column
+    /// never hides a conflicting record in the other.
+    /// </summary>
+    private async Task<InventoryCostCenter> FindOtherCostCenterUsingCode(string code, Guid? ignoredId)
+    {
+        var byNewCode = await _database.GetInventoryCostCenterForNewCode(code).ConfigureAwait(false);
+        if (byNewCode is not null && !IsSameCostCenter(byNewCode, ignoredId))
+            return byNewCode;
+
+        var byCode = await _database.GetInventoryCostCenterForCode(code).ConfigureAwait(false);
+        if (byCode is not null && !IsSameCostCenter(byCode, ignoredId))
+            return byCode;
+
+        return null;
+    }
+
+    /// <summary>
+    /// A null id never matches, so every found record counts as a different cost center.
+    /// </summary>
+    private static bool IsSameCostCenter(InventoryCostCenter costCenter, Guid? id)
+    {
+        return id.HasValue && costCenter.Id == id;
+    }
 }
